The account-server popup only treats a save as successful when the server answers with exactly status 200. If the add request is confirmed with 201 or the update with 204, the user gets an error dialog, an error entry goes to the log, and the popup stays open even though the server did store the change. A user who then presses save again may create a second server. Any 2xx answer should count as success for both adding and editing, with the success dialog and the popup closing as today.

Both save paths, AddAccountSystem and UpdateAccountSystem, send their request through Async.Create with the busy indicator on View. In the Run callback they check the outcome with `(int)result.Status == 200`. On a match they show the success information dialog and call `View.Close(true)`. Anything else writes an error log entry containing the status and shows a generic error dialog, and the popup stays open with the entered data. The comment above the add check even says that 201 or 204 take the error branch, so the narrow rule is on purpose. It is still wrong for what the popup is meant to do.

A status in the 2xx range means the server accepted the request. An add endpoint answering 201 Created, or an update endpoint answering 204 No Content, is the ordinary way for an HTTP-style service to confirm the exact actions this popup performs. With the current check, such a confirmation looks like a failure to the user. The worst case is in add mode. The popup stays open because the code assumes the save did not happen. The user presses save again, and a second AddAccountSystem request goes out with the same data, which probably creates a duplicate server for the facility. In edit mode a repeated update is less harmful, but the user is still told that something failed when it did not, and the log fills with false errors.

Take an add that the server answers with 201. Today `(int)result.Status == 200` is false, so the log gets "Failed to add account system. Status: " followed by the status, the user sees "Der Server konnte nicht hinzugefuegt werden.", and View stays open. After the fix, 201 falls inside the accepted range, so "Der Server wurde erfolgreich hinzugefuegt." is shown and `View.Close(true)` runs. An update answered with 200 behaves the same before and after. An update answered with 404 still logs "Failed to update account system. Status: " with that status and shows the update error dialog, exactly as now.

I put the rule in one small private static method that takes the integer status and returns whether it lies between 200 and 299 inclusive. Both callbacks call it with the same `(int)result.Status` cast they already use. That cast compiles today, so Status is an integer or an enum backed by one, and passing the int keeps the helper free of any assumption about which. A single method also stops the two paths from drifting apart again. Until now they only matched because the same literal appeared twice, and the update comment had to say "the same exact-200 rule".

I also considered listing the accepted codes explicitly, as 200, 201 and 204. That would fix the two cases I can name but would break again on 202 or any other 2xx the service might choose later. The 2xx class is what defines success, so the range check matches that directly. I also decided against comparing against named enum members. I would have to assume the type of Status, and the existing code deliberately works on the integer value.

The boundaries need care. 199 is not success. 200 and 299 are. 300 and above, including redirects, still take the error branch, and so do 4xx and 5xx. Writing the upper bound as `<= 299` keeps it literal and easy to read next to the lower bound.

Nothing else in the callbacks changes. The error branch still logs with `{result.Status}` formatted as before, so log text for real failures reads the same. The dialog texts, the close-with-true on success and the popup staying open on failure all stay as they are. Callers see no new members and no signature changes. The code-behind still creates the view model with the view, facility id and optional system, reads `System.Name`, `System.SystemId` and `System.UserCount` for validation, and calls `SaveCommand_Execute`. The only difference a caller notices is that the view now closes with true on 2xx answers other than 200, where before it stayed open.

Some comments become false and have to be mended. The comment above the add check says only exactly 200 counts and that 201 or 204 take the error branch. The comment above the update check names the exact-200 rule. The file header says the result decides between the success and error dialogs. I will extend it to say that any 2xx status counts as success, so a reader does not have to find the helper to learn the rule.

A test should pin down the helper at its edges: 199 false, 200 true, 201 true, 204 true, 299 true, 300 false, 404 false, 500 false. For the flows, a faked CareClient answering 201 to AddAccountSystem should produce the success dialog and a closed view with no error log entry. Answering 204 to UpdateAccountSystem should do the same. A 400 on either path should still log the status, show the matching error text and leave the view open.

@@ -4,7 +4,8 @@
  * field-by-field copy of the one passed in, so the caller's instance is never changed by edits
  * here. SaveCommand routes to an add or an update request on the session's CareClient. Each
  * request runs asynchronously with a busy indicator on View, and its result decides between a
- * success dialog that closes the view and an error dialog with a log entry.
+ * success dialog that closes the view and an error dialog with a log entry; any 2xx status
+ * counts as success.
  */
 using ObnoNix.Models;
 using GalsavanData.Care.Entities;
@@ -143,9 +144,9 @@
                 return Singletons.Session.CareClient.AddAccountSystem(_facilityId, System);
             }).BusyIndicator(View).Run(result =>
             {
-                // Status is compared by its integer value, and only exactly 200 counts as success,
-                // so a status such as 201 or 204 takes the error branch.
-                if ((int)result.Status == 200)
+                // Status is compared by its integer value, and any 2xx status counts as success,
+                // so 201 Created or 204 No Content close the popup just like 200 does.
+                if (IsSuccessStatus((int)result.Status))
                 {
                     Dialog.Information("Erfolg", "Der Server wurde erfolgreich hinzugefuegt.");
                     // The popup closes only on success; on failure it stays open with the entered
@@ -173,9 +174,8 @@
                 return Singletons.Session.CareClient.UpdateAccountSystem(_facilityId, System);
             }).BusyIndicator(View).Run(result =>
             {
-                // Uses the same exact-200 rule as the add path, and on success closes the view
-                // with true.
-                if ((int)result.Status == 200)
+                // Uses the same 2xx rule as the add path, and on success closes the view with true.
+                if (IsSuccessStatus((int)result.Status))
                 {
                     Dialog.Information("Erfolg", "Der Server wurde erfolgreich aktualisiert.");
                     View.Close(true);
@@ -189,6 +189,20 @@
         }
 
         #endregion
+
+        #region IsSuccessStatus
+
+        /// <summary>
+        /// Treats every status in the 2xx range as a successful save. The add request may be
+        /// confirmed with 201 and the update request with 204; both mean the server accepted the
+        /// data, and reporting them as errors would invite the user to save a second time.
+        /// </summary>
+        private static bool IsSuccessStatus(int status)
+        {
+            return status >= 200 && status <= 299;
+        }
+
+        #endregion
     }
 
     #endregion
